The search tests check paging links only on a first page and a last page. Nothing checks that a page in the middle offers both Previous and Next, or that an empty result hides both links. Paging mistakes in either case would go unnoticed.

In SearchPagesThroughMatchingListings the viewer is first given page 1 of the "vintage" results and then page 2, both at Settings.MaxResults per page. The test asserts that page 2 holds TotalNumberOfResults minus 50, so at that page size the set is exactly two pages. One page is first and the other is last. The middle-page case, where both lblPrevious and lblNext should show, is never reached. NoMatchShowsNoResultsAndAnEmptyQueryIsRefused checks only the "No results found." notice and the refused empty query, and says nothing about the paging links.

To get a middle page I can reuse the same query with a smaller page size. SearchListings already takes a page size, and the cancellation test calls it with 10. The first test already asserts that TotalNumberOfResults is over 50. At 20 per page that means at least three pages, so page 2 is always in the middle and always full. For example, with 60 matches the present lines only see 50 on page 1 and 10 on page 2. The new check also asks for page 2 of 20, gets 20 results, and expects both links visible. I could add a separate Fact for this, but it would have to show a viewer again. Putting the check at the end of the first test reuses the form that is already shown and the `next` label it already found.

The checks run after page2 has hidden `next`. DisplayResults with the middle page therefore has to turn Next back on, and Previous has to stay on. That also catches a viewer that shows a link once but never restores it.

For the empty case, "unicorn" returns nothing. With nothing to page through, neither link should be visible next to the notice. I add two Assert.False checks after the notice text assertion, before the form closes. Every existing assertion stays as it is.

@@ -45,6 +45,14 @@
 			viewer.DisplayResults(page2);
 			Assert.False(next.Visible);
 			Assert.True(Helpers.Find<LinkLabel>(viewer, "lblPrevious").Visible);
+			// At 20 per page the same set spans at least three pages, so page 2 is a full page in
+			// the middle and shows both links. Next must come back after the last page hid it.
+			eBaySearchResultCollection middle = eBay.SearchListings("vintage", 20, 2);
+			Assert.Equal(20, middle.Count);
+			Assert.Equal(2, middle.PageNumber);
+			viewer.DisplayResults(middle);
+			Assert.True(Helpers.Find<LinkLabel>(viewer, "lblPrevious").Visible);
+			Assert.True(next.Visible);
 			form.Close();
 		}
 
@@ -57,6 +65,9 @@
 			LinkLabel notice = Helpers.Find<LinkLabel>(viewer, "lblCancel");
 			Assert.True(notice.Visible);
 			Assert.Equal("No results found.", notice.Text);
+			// With nothing to page through, neither paging link shows beside the notice.
+			Assert.False(Helpers.Find<LinkLabel>(viewer, "lblPrevious").Visible);
+			Assert.False(Helpers.Find<LinkLabel>(viewer, "lblNext").Visible);
 			form.Close();
 
 			// An empty query is refused with code 37, raised as an eBayException whose message
